The friend picker gives the player no help with the selection itself. Every friend has to be checked one by one, even when a filter has already narrowed the list to the people they want. Nothing shows how many friends are checked, and friends checked before a filter hid them still get the request. The send button also looks active with nothing checked, and pressing it then silently does nothing. The window should offer a way to check or clear every friend the filter shows, show how many are checked, and allow sending only when someone is checked.

Today the window keeps a dictionary from IProfile to SelectFriendEntry. Each entry exposes a `toggle`, the profile as `Entry`, and its `gameObject`. `UpdateFriends` rebuilds the rows through the `Refresh` extension and then reapplies the filter. `UpdateFilter` shows or hides each row with `IsMeetFilter` and turns on the `EmptyList` placeholder when no row matches. `OnSend` collects the entries whose toggle is on and raises `Send`, unless that collection is empty, in which case it returns without doing anything. The window never reads the row toggles at any other moment. It has no idea when the player checks or clears a friend.

That blindness is the cause of all three complaints. Bulk selection would have to write to the row toggles. A counter and a send-button state would have to react when a toggle changes. Neither is possible while the only contact with the toggles is the one read inside `OnSend`.

I plan to add three optional inspector references next to the existing ones. The first is a `Toggle` for select-all, the second a `Text` for the selected count, and the third the `Button` that sends. Each gets a null check, just as `Icon`, `Description`, `FriendsLayout` and `EmptyList` do now. Existing prefabs that lack these objects keep working unchanged, and the two known callers are unaffected. One registers the window type with the view controller and the other searches the host for the window by type. The public surface that other code may use stays the same: `Request`, `Send`, `OnSend`, `OnFilterChange` and `UpdateFriends`.

The select-all control follows the pattern the window already uses for its controls. `OnSend` and `OnFilterChange` are public methods with simple signatures, which suggests they are wired to UI events in the prefab. A new public `OnSelectAllChange(bool)` fits that pattern and can be hooked to the toggle's value-changed event the same way. It sets `isOn` on every row that currently passes `IsMeetFilter` and leaves hidden rows alone. Limiting it to visible rows is deliberate. The player sees the filtered list and expects "all" to mean what is on screen. A hidden friend whose name happens not to match should not get a request because of a click they could not see the effect of.

The rows are created at runtime by `Refresh`, so they cannot be wired in the prefab. After every refresh I subscribe each row's `toggle.onValueChanged` to a private handler. `Refresh` probably reuses existing rows across updates, and I have not checked that it doesn't. So I remove the listener before adding it, which keeps a row from ending up with the handler twice. Removing a method-group listener that was never added does nothing, and UnityEvent matches listeners by target and method, so a fresh delegate for the same method removes the earlier one.

One thing needs care, and that is feedback loops. Writing `isOn` on a row fires that row's listener, which would recompute the summary once per row. Recomputing the summary writes `SelectAll.isOn`, which fires `OnSelectAllChange`, which would write to the rows again. A single `mSyncingSelection` flag breaks both loops. `OnSelectAllChange` and the row handler both return immediately while it is set. The bulk loop and the write to the select-all toggle both set it and clear it in a `finally` block. I considered `SetIsOnWithoutNotify`, but it only exists in newer engine versions and I don't want to depend on that here. The flag works on any version.

All the derived state lives in one private `UpdateSelection` method. It counts the checked entries through a small `SelectedEntries` helper, which `OnSend` now uses as well, so the counter and the send payload can never disagree. It writes the count to `SelectedCount` as a plain number. I leave any wording to the prefab because I don't want to invent a translation key. It sets `SendButton.interactable` to whether that count is above zero. It marks the select-all toggle as on only when at least one row is visible and every visible row is checked. It also makes the select-all toggle interactable only while some row is visible.

The counter deliberately includes checked rows that the filter hides. The comment in `OnSend` says those rows are still sent. The whole point of the counter is to show what `Send` will carry, so it has to count the same set. That also gives the player a clue when friends they checked earlier are out of view. Select-all, on the other hand, reflects only the visible rows, because that is the set it acts on.

`UpdateSelection` has to run after any event that changes one of its inputs. A row toggle change is covered by the row handler. A filter change goes through `UpdateFilter`, so I call it at the end of `UpdateFilter`, where it can use the row visibility just computed. A friends refresh also goes through `UpdateFilter`, so it is covered too. Opening the window is the last case. I call `UpdateSelection` at the end of `OnCreateView` so the send button starts disabled before any friends arrive, instead of looking enabled until the first refresh.

A small example with the filter set to "an" and friends Anna, Ben and Hanna. Today, after typing the filter, the player sees Anna and Hanna and must check both by hand. Pressing Send with nothing checked does nothing, and the button gives no hint why. With the new lines, the select-all toggle is interactable and off, the counter shows 0 and the send button is disabled. Turning select-all on checks Anna and Hanna but not Ben. The counter becomes 2, the send button becomes interactable, and the select-all toggle stays on because both visible rows are checked. If the player then clears the filter, Ben shows up unchecked. Select-all goes off because not every visible row is checked, and the counter stays at 2.

A second example with a filter that matches nobody, say "zz". `EmptyList` turns on as it does today. The select-all toggle is forced off and made non-interactable, because with no visible rows there is nothing for it to act on. The counter and send button still reflect any friends checked earlier. If the player had checked Ben before typing "zz", the counter shows 1 and Send stays enabled, which matches what `OnSend` would really send.

`OnSend` itself keeps its early return on an empty selection, and its comments stay true. The disabled button just makes that path hard to reach from the UI. `Send` is still raised with the same list built from the same predicate, in the same order as the dictionary's values, so listeners see nothing different.

Edge cases I have checked on paper are these. Turning select-all on with no visible rows writes to no rows, and `UpdateSelection` sets it back to off. Turning it off clears only visible rows, so a hidden checked friend stays checked and is still counted. A refresh that swaps the friend list rebinds every current row's listener and recomputes everything through `UpdateFilter`. The one assumption I rely on is that `SelectFriendEntry.toggle` is a UnityEngine.UI `Toggle`, since `OnSend` already reads its `isOn`. No new imports are needed, because the method-group conversion to the listener delegate doesn't require naming its namespace.

A test should pin down several behaviours. Select-all checks only the rows matching the filter. Clearing select-all leaves hidden checked rows alone. The count includes hidden checked rows and equals the size of the list passed to `Send`. The send button is non-interactable with zero checked rows and interactable with one. The select-all state follows manual row changes. Finally, calling `UpdateFriends` twice with the same profiles should not make a single row click trigger the handler twice.

@@ -30,6 +30,26 @@
         public GameObject FriendEntryPrefab;
         public GameObject EmptyList;
 
+        /// <summary>
+        /// Optional. Checks or clears every friend that the current filter shows.
+        /// </summary>
+        public Toggle SelectAll;
+
+        /// <summary>
+        /// Optional. Shows how many friends are checked, hidden rows included.
+        /// </summary>
+        public Text SelectedCount;
+
+        /// <summary>
+        /// Optional. Interactable only while at least one friend is checked.
+        /// </summary>
+        public Button SendButton;
+
+        /// <summary>
+        /// Set while the window itself writes to toggles, so their change events are ignored.
+        /// </summary>
+        private bool mSyncingSelection;
+
         public UserRequest Request { get; set; }
         private readonly IDictionary<IProfile, SelectFriendEntry> mFriends = new Dictionary<IProfile, SelectFriendEntry>();
 
@@ -54,13 +74,15 @@
             {
                 Description.text = GetDescription();
             }
+
+            UpdateSelection();
         }
 
         public void OnSend()
         {
             // Only friends whose toggle is on are sent. Rows hidden by the filter still count if
             // they were checked.
-            var friends = mFriends.Values.Where(i => i.toggle.isOn).Select(i => i.Entry).ToList();
+            var friends = SelectedEntries().Select(i => i.Entry).ToList();
             // With nothing selected, Send is not raised at all.
             if (friends.Count == 0)
             {
@@ -72,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks or clears only the friends that the current filter shows. Hidden rows keep their
+        /// state.
+        /// </summary>
+        public void OnSelectAllChange(bool pSelected)
+        {
+            if (mSyncingSelection)
+            {
+                return;
+            }
+
+            mSyncingSelection = true;
+            try
+            {
+                foreach (var friend in mFriends.Values.Where(i => IsMeetFilter(i.Entry)))
+                {
+                    friend.toggle.isOn = pSelected;
+                }
+            }
+            finally
+            {
+                mSyncingSelection = false;
+            }
+
+            UpdateSelection();
+        }
+
         public void OnFilterChange(string pFilter)
         {
             mFilter = pFilter;
@@ -83,6 +132,14 @@
             if (FriendsLayout != null && FriendEntryPrefab != null)
             {
                 mFriends.Refresh(pFriends, FriendEntryPrefab, FriendsLayout, null);
+            }
+
+            // Rows may be reused across refreshes, so the listener is removed first to avoid
+            // registering it twice.
+            foreach (var friend in mFriends.Values)
+            {
+                friend.toggle.onValueChanged.RemoveListener(OnFriendToggled);
+                friend.toggle.onValueChanged.AddListener(OnFriendToggled);
             }
 
             // Reapplies the current filter so that newly created rows follow it too.
@@ -100,6 +157,9 @@
             // appears only when every row is hidden.
             if (EmptyList != null)
                 EmptyList.SetActive(mFriends.Count(i => IsMeetFilter(i.Key)) == 0);
+
+            // The select-all state depends on which rows are visible.
+            UpdateSelection();
         }
 
         /// <summary>
@@ -115,6 +175,54 @@
             return pProfile.FirstName.ToLower().Contains(mFilter.ToLower());
         }
 
+        private IEnumerable<SelectFriendEntry> SelectedEntries()
+        {
+            return mFriends.Values.Where(i => i.toggle.isOn);
+        }
+
+        private void OnFriendToggled(bool pSelected)
+        {
+            if (mSyncingSelection)
+            {
+                return;
+            }
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// The count and the send button follow every checked friend, as OnSend does. The select-all
+        /// toggle follows only the visible rows, because it acts only on them.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            var selected = SelectedEntries().Count();
+
+            if (SelectedCount != null)
+            {
+                SelectedCount.text = selected.ToString();
+            }
+
+            if (SendButton != null)
+            {
+                SendButton.interactable = selected > 0;
+            }
+
+            if (SelectAll != null)
+            {
+                var visible = mFriends.Values.Where(i => IsMeetFilter(i.Entry)).ToList();
+                mSyncingSelection = true;
+                try
+                {
+                    SelectAll.isOn = visible.Count > 0 && visible.All(i => i.toggle.isOn);
+                }
+                finally
+                {
+                    mSyncingSelection = false;
+                }
+                SelectAll.interactable = visible.Count > 0;
+            }
+        }
+
         private Sprite GetIcon()
         {
             switch (Request.Type)
